The progress bar during a VCP download does not match the work done. The steps reserved for the payload assume 128-byte blocks plus two extra steps. Firmware downloads take more steps than that, and custom binary data takes fewer. The reservation should match the steps each path actually takes.

When an image is present, DoDownload reserves (ImageSize / 128) + 2 progress steps up front, whichever item was selected. The firmware path then runs PreDownloadChecks, which steps three times. DownloadImage then steps once for start, once per block and once for the reset. The custom binary data path uses DownloadCBD instead. It steps once for start and once per block, with 0xC0-byte blocks and no reset. The reservation therefore misses the three check steps on the firmware path. Because of the integer division it also undercounts any image whose size is not a multiple of 128. On the custom data path it reserves for the wrong block size and for a reset that never happens. Progress can then run past its reserved range on one path and stop short of it on the other.

A 4096-byte firmware image reserves 32 + 2 = 34 steps today but takes 3 + 1 + 32 + 1 = 37. A 4096-byte custom data item also reserves 34. With 0xC0-byte blocks it probably yields 22 blocks, so it takes 23 steps. With the new reservation the firmware case reserves 37 and the custom data case 23.

I keep the reservation in DoDownload, at the point where the selection is known, rather than moving it next to the download calls. That way the total is fixed before the tag loops add their own steps, as it is today. The selected item's tag ID tells me which path it belongs to. I ask the item itself for its blocks with the same arguments the download calls use: 128/128 for firmware and 0xC0/0x10 for custom data. The count then matches exactly, including any partial last block. Any ID other than DL_CUSTOM_BIN_DATA keeps the firmware-style reservation. That covers LBL_FWDL_IMAGE and, as before, treats everything else like firmware.

If the selected tag is not accepted, the reserved steps are never taken. The final ReportProgress(100, ...) still closes the bar, as it does now. The DownloadImage summary claims its steps match "blocks + 2 reserved", which becomes false, so I correct it. A test should check, for a firmware file and a custom data file whose sizes are not block multiples, that the last reported step lands on the reserved total before the final 100.

@@ -89,9 +89,19 @@
                     // Only the chosen image's tag is marked for acceptance, which is what later
                     // lets exactly one image tag report an OK accept status.
                     fileVcp.VcpTags[fileVcp.itemList[selectedImageIndex].TagIndex].AcceptRequired = true;
-                    // Reserves one step per 128-byte block plus two, matching the start and reset
-                    // steps of DownloadImage; a 4096-byte image reserves 32 + 2 = 34 steps.
-                    _prog.AddSteps(100, (fileVcp.itemList[selectedImageIndex].ImageSize / 128) + 2);
+                    // Reserves the steps the payload download takes, using the same block sizes as
+                    // the download calls below. A firmware image takes three check steps, one start
+                    // step, one per block and one reset step; custom binary data takes one start
+                    // step and one per block.
+                    CDownloadItem selectedItem = fileVcp.itemList[selectedImageIndex];
+                    if (fileVcp.VcpTags[selectedItem.TagIndex].ID == (byte)ETag.DL_CUSTOM_BIN_DATA)
+                    {
+                        _prog.AddSteps(100, selectedItem.GetDownloadBlocks(0xC0, 0x10).Count + 1);
+                    }
+                    else
+                    {
+                        _prog.AddSteps(100, selectedItem.GetDownloadBlocks(128, 128).Count + 5);
+                    }
                 }
 
                 // Simple mode is the only path that can report tags unknown to the reader;
@@ -450,9 +460,9 @@
         }
 
         /// <summary>
-        /// Sends start, then each block flagging the last one, then resets the reader. The steps
-        /// taken here match the blocks + 2 reserved in DoDownload; a cancel between blocks stops
-        /// before the reset.
+        /// Sends start, then each block flagging the last one, then resets the reader. Together with
+        /// the three steps of PreDownloadChecks, the steps taken here match the blocks + 5 reserved
+        /// in DoDownload; a cancel between blocks stops before the reset.
         /// </summary>
         void DownloadImage(CProgress prog, List<byte[]> imageBlocks)
         {
